PriorityQueue cannot be used as it stands. Nothing gives it an ordering or any storage, so creating one and calling Push fails with a null reference on the first element.

Callers should be able to create a queue from a Comparison<T>, optionally with a starting capacity, where zero is also valid. Creating one with no arguments should keep compiling and use T's default ordering, greatest first.

Callers that already hold a batch of elements also need a public PushRange that takes any IEnumerable<T> and costs less than pushing a large batch singly. If reading the sequence fails, the queue's contents should stay as they were.

The class declares mCmp and mBinaryHeap as private fields, and there is no constructor to assign them. The language supplies an empty one, so new PriorityQueue<int>() compiles and leaves both null. The first statement of Push reads mBinaryHeap.Length, so Push(3) on a fresh queue throws a NullReferenceException before anything is stored. Because the fields are private, a caller cannot repair this from outside. The heap logic may be sound, but there is no way to reach it.

The main thing to add is a constructor that takes the Comparison<T>, since that is already the type of mCmp and the header comment already defines the order by it: the element that compares greatest sits at index 0. I add an optional capacity beside it, because the storage is a plain array and a caller who knows the expected size can avoid some resizing. The default is 8, which is also the size the growth comment uses in its example.

Declaring any constructor removes the implicit empty one, so code that says new PriorityQueue<T>() today would stop compiling. I therefore keep a parameterless constructor explicitly and let it pass Comparer<T>.Default.Compare. That is the natural meaning of no stated ordering, and it makes such a queue work where it now fails at the first Push. For a type with no default ordering the comparer itself throws once two elements have to be compared, which is a clear enough answer. The price is one more import, System.Collections.Generic, which the batch method needs as well.

A capacity argument exposes a weakness in the growth rule. Push resizes to Count + Count, and with an empty array that is 0 + 0, so the array would stay at length 0 and the store at index 0 would be out of range. I could refuse a zero capacity, but it is a reasonable way to ask for no storage up front. Instead growth takes the larger of the doubled count and the default capacity. A full array of 8 still becomes 16, an array of 0 becomes 8, and one of 1 goes to 8 instead of 2. The batch method needs the same rule, so it moves into a small helper that receives the number of slots in use.

For batches, the simple version of PushRange would call Push in a loop. That is correct, but each element may climb the whole height of the heap, so a large batch costs on the order of n log n comparisons in the worst case. Writing all the elements into the array first and then sifting down from the last parent to the root costs linear time over the whole heap. The sift-down routine is already there for Pop to use, so the build is only a short loop over the indexes from Count / 2 - 1 down to 0.

Rebuilding everything would be wasteful when a few elements join a large heap. So I compare the size of the batch with the number of elements already held. If the batch is at least as large, the heap is rebuilt; otherwise each new slot is sifted up in index order, just as single pushes would do. Five elements added to an empty queue take the first route, and two added to a queue of a hundred take the second.

As an example, PushRange on an empty int queue with 3, 1, 4, 1, 5 first leaves the array in that order. The build starts at index 1, where 1 has children 1 and 5, and swaps to give 3, 5, 4, 1, 1. At index 0 the 3 goes below the 5, giving 5, 3, 4, 1, 1, so Top returns 5. An empty sequence on an empty queue starts the loop at -1 and does nothing.

The sequence belongs to the caller and can throw halfway. If Count advanced with each element, such a failure would leave unsifted values inside the heap. I keep the running position in a local and assign Count only once the sequence has been read, so a failure leaves the previous elements in order and at most some unused values beyond Count. The repair step comes after that assignment, because it has to work on the new size.

Tests should pin down the parameterless queue and one with a reversed comparison, growth from capacity 0 and beyond 8, and both routes of PushRange by popping everything and checking the order. One more should use a sequence that throws after two elements and check that Count and the popped values match the state before the call. Elements that compare equal may come out in a different relative order after a batch than after single pushes, so tests should not rely on that.

@@ -1,9 +1,12 @@
 /*
  * Array-backed binary heap ordered by mCmp, with the element that compares greatest at index 0.
  * Push appends and sifts up. Pop takes the root, moves the last element there and sifts down.
+ * PushRange appends a whole sequence, then either sifts each new element up or rebuilds the heap,
+ * whichever suits the size of the batch.
  * Clear only resets Count and leaves old references in the array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -12,22 +15,54 @@
     /// </summary>
     public class PriorityQueue<T>
     {
+        private const int DefaultCapacity = 8;
         private Comparison<T> mCmp;
         private T[] mBinaryHeap;
         public int Count;
+        // Orders by the default comparer of T, greatest first.
+        public PriorityQueue() : this(Comparer<T>.Default.Compare)
+        {
+        }
+        // The element that cmp ranks greatest comes out first. A capacity of 0 is allowed.
+        public PriorityQueue(Comparison<T> cmp, int capacity = DefaultCapacity)
+        {
+            mCmp = cmp;
+            mBinaryHeap = new T[capacity];
+        }
         public void Clear()
         {
             Count = 0;
         }
         public void Push(T v)
         {
-            if (Count >= mBinaryHeap.Length)
-            {
-                // Growth doubles the current count; e.g. a full array of 8 becomes 16.
-                Array.Resize<T>(ref mBinaryHeap, Count + Count);
-            }
+            EnsureRoom(Count);
             mBinaryHeap[Count] = v;
             MakeHeapSiftUp(Count++);
+        }
+        /// <summary>
+        /// 批量入堆
+        /// </summary>
+        public void PushRange(IEnumerable<T> items)
+        {
+            int first = Count;
+            int n = first;
+            // Count moves only after the whole sequence is read, so a failing sequence adds nothing.
+            foreach (T v in items)
+            {
+                EnsureRoom(n);
+                mBinaryHeap[n++] = v;
+            }
+            Count = n;
+            // A batch at least as large as the old heap is cheaper to handle by a full rebuild.
+            if (n - first >= first)
+            {
+                MakeHeap();
+                return;
+            }
+            for (; first < n; ++first)
+            {
+                MakeHeapSiftUp(first);
+            }
         }
         public T Pop()
         {
@@ -44,6 +79,14 @@
             if (Count > 0) return mBinaryHeap[0];
             return default(T);
         }
+        private void EnsureRoom(int used)
+        {
+            if (used >= mBinaryHeap.Length)
+            {
+                // Growth doubles the used count; e.g. a full array of 8 becomes 16, an empty one 8.
+                Array.Resize<T>(ref mBinaryHeap, Math.Max(used + used, DefaultCapacity));
+            }
+        }
         /// <summary>
         /// 上滤操作
         /// </summary>
@@ -57,6 +100,17 @@
                 mBinaryHeap[n] = mBinaryHeap[parent];
             }
             mBinaryHeap[n] = p;
+        }
+        /// <summary>
+        /// 自底向上建堆
+        /// </summary>
+        private void MakeHeap()
+        {
+            // Count / 2 - 1 is the last index that has a child.
+            for (int n = Count / 2 - 1; n >= 0; --n)
+            {
+                MakeHeapSiftDown(n);
+            }
         }
         /// <summary>
         /// 下滤操作
